The performclick action on Qt elements only honours a position given as exactly two coordinates. If a script passes one point, a text such as "12;7.5" or three values, the position is silently dropped and the click is set to (0,0), so a test hits the wrong spot without any hint. Please accept a single point or an "x;y" text, read the same way on every machine, and reject any other form with a clear error before anything is clicked. Calls with no position, a single null or two coordinates must behave as today. Likewise, invokemethod without a method name should report that plainly.

The performclick branch starts with a default PointF and replaces it only when args.Length is exactly 2. Every other argument count leaves pos at (0,0), and SetProp then writes that value to "#PERFORMCLICK" as if the caller had asked for it. The cause of the problem is therefore one condition that treats "no position given" and "position given in a form I do not know" as the same case.

The single argument is the form that matters most. A caller who already holds a Point naturally passes it whole, and a position kept in a data table or a recorded step is usually text. Both have length 1, so both end at (0,0). Nothing fails at that moment, and the test may go wrong only later, when the expected reaction to the click is missing. That makes the mistake expensive to trace back to the argument.

With new Point(12, 7) as the only argument, the present lines skip the assignment and SetProp receives (0,0). Under the new lines GetClickPosition sees one argument and hands it to ToClickPosition, which matches the Point case and converts it implicitly to a PointF. SetProp then receives (12,7). A PointF is returned as it is, so fractional coordinates are kept.

With the text "12;7.5" the present result is again (0,0). The new code splits it at the semicolon, gets the two parts "12" and "7.5", and parses each as a float, which gives (12,7.5). NumberStyles.Float permits white space around a number, so "12; 7.5" gives the same position. I choose the semicolon because a comma is the decimal separator in many cultures and would be ambiguous between two numbers.

The text form is parsed with the invariant culture. A position stored as text should mean the same point on a German and on an English machine, and a new form has no existing callers whose reading I could break. A text such as "12,5;7" is consequently rejected, because NumberStyles.Float does not allow a comma as a group separator and the invariant decimal separator is a point. An error there is better than a guess between 12.5 and 125.

For two separate arguments I keep Convert.ToSingle exactly as it is. When it is given strings, it reads them in the current culture, and a script that passes "10,5" on a German machine works because of that. Switching this path to the invariant culture would be more uniform, but it would change the result for calls that are correct today. The difference between the two paths is deliberate, so a comment at the two-argument case states it.

No argument at all still means (0,0), since that is the established default. A single null also keeps that meaning. It is a plausible way for a caller to express an omitted optional value, and today it leads to (0,0) like any other single argument. An empty text is different: it claims to be a position but contains no numbers, so it is reported as malformed.

Three or more arguments become an ArgumentException, and so does a single value of an unsupported type. A lone 12, for example, gives x without y, and today it is discarded silently. The message names the type it received and lists the accepted forms, so a script author can correct the call from the message alone. I considered ignoring surplus values beyond the first two, but that would only replace one silent guess with another.

The order of operations matters here. GetClickPosition runs before SetProp, so a rejected position never reaches the remote object, and no click is prepared or triggered. If the check came after the property write, a failed call could leave a position behind on the Qt side for a later click to pick up.

After SetProp, control continues to the generic remoteObject.Invoke(name, args), and that part needs care. Whether the remote side looks at the arguments of this call is something I would still check, but until now the only form with a usable position has been two coordinates. For a single point or text I therefore replace args with an array holding pos.X and pos.Y, so the remote object receives the familiar shape. With no argument, a null or two coordinates, args goes on untouched.

An alternative would be to return directly after the property write and skip the generic invoke. The present comment says explicitly that control continues there, and the invoke is probably what performs the click once the position is known. Removing it would be a guess about the injected side, and the problem lies only in how the arguments are read. The property name and the PointF type written to it also stay the same, so the remote side needs no change for the new forms.

The invokemethod branch has a related weakness. It computes new object[args.Length - 1] without first checking that there is an argument, so a call with no arguments asks for an array of length -1 and fails with an OverflowException. That says nothing about the missing method name. The new check at the top of the branch throws an ArgumentException if the first argument is absent, is not a string or is empty. A valid call such as "setText(QString)" with "Hi" passes the check and still produces one slot argument.

I put the position logic into three small private static methods instead of growing the branch. One decides by argument count, one by the type of a single value, and one parses the text. InvokeAction stays readable that way, and the rules can be followed without a remote object in mind. The widget and quick element classes call base.InvokeAction, so they probably gain the new forms without changes of their own, as long as they do not handle performclick first. The header comment also gets a sentence on the accepted forms, because it describes how this class treats actions.

A test should use a fake automation proxy and record the value written to "#PERFORMCLICK". It should pin (0,0) for no argument and for a null, (12,7) for the Point, (12,7.5) for the text under both a German and an English current culture, and the unchanged value for two separate coordinates. It should also check that "12", "12,5;7", an empty text, a lone number and three values raise ArgumentException with no property written. For invokemethod, it should cover an empty argument array and a first argument that is not a string.

@@ -4,12 +4,15 @@
  * list, whose first entry becomes ObjectClazz. It also wraps the id in a QRemoteObject that serves
  * every attribute, setter and action not handled here. Attribute reads and actions recognise a few
  * Qt-specific names only when the element has the qtelement capability, and otherwise pass the
- * name through. The helpers near the end read, write and invoke members of the same remote object
+ * name through. The performclick action takes its position as two coordinates, as one point or as
+ * one text of the form "x;y"; any other form is an error before anything is clicked. The helpers
+ * near the end read, write and invoke members of the same remote object
  * directly by id, and walk the container chain to test ancestor classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Ranorex.Core;
 using Ranorex.QtInjector;
@@ -28,6 +31,11 @@
 		/// </summary>
 		internal static readonly char[] ClazzSep = { ';' };
 		internal static readonly string[] ListSep = { "<||>" };
+
+		/// <summary>
+		/// Separator of x and y in a click position given as text, such as "12;7.5".
+		/// </summary>
+		private static readonly char[] PositionSep = { ';' };
 		
 		/// <summary>
 		/// Parent element in the tree, used by the ancestor-class and parent-name lookups.
@@ -147,6 +155,10 @@
 				}
 		        else if (name == "invokemethod")
 		        {
+			        if (args.Length == 0 || string.IsNullOrEmpty(args[0] as string))
+				        throw new ArgumentException(
+					        "Action 'invokemethod' needs the method name as its first argument.", nameof(args));
+
 			        // invokemethod takes the method name first; the remaining arguments are copied
 			        // out and passed as the call's parameters. For example, {"setText(QString)",
 			        // "Hi"} calls it with {"Hi"}.
@@ -156,13 +168,15 @@
 		        }
 		        else if (name == "performclick")
                 {
-                    // The click position is (0,0) unless exactly two coordinates are given, which
-                    // Convert.ToSingle turns into a PointF. After the property is set, control
-                    // continues to the generic invoke below.
-                    var pos = default(PointF);
-	                if (args.Length == 2)
-                        pos = new PointF(Convert.ToSingle(args[0]), Convert.ToSingle(args[1]));
-	                SetProp("#PERFORMCLICK", pos);
+                    // An unusable position throws here, before the remote object is touched. After
+                    // the property is set, control continues to the generic invoke below.
+                    var pos = GetClickPosition(args);
+                    SetProp("#PERFORMCLICK", pos);
+
+                    // A position given as one value is passed on as two coordinates, so the generic
+                    // invoke sees the same arguments for every way of writing a position.
+                    if (args.Length == 1 && args[0] != null)
+                        args = new object[] { pos.X, pos.Y };
                 }
 	        }
             
@@ -171,6 +185,66 @@
             return remoteObject.Invoke(name, args);
         }
 
+		/// <summary>
+		/// Reads the click position from the arguments of performclick. Without arguments the
+		/// position is (0,0).
+		/// </summary>
+		private static PointF GetClickPosition(object[] args)
+		{
+			switch (args.Length)
+			{
+				case 0:
+					return default(PointF);
+				case 1:
+					return ToClickPosition(args[0]);
+				case 2:
+					// Coordinates given as strings are read in the current culture here, unlike
+					// the "x;y" text, which is always read in the invariant culture.
+					return new PointF(Convert.ToSingle(args[0]), Convert.ToSingle(args[1]));
+				default:
+					throw new ArgumentException(
+						$"Action 'performclick' takes at most two arguments, but got {args.Length}.",
+						nameof(args));
+			}
+		}
+
+		/// <summary>
+		/// Converts a single performclick argument to a position. Null counts as not given.
+		/// </summary>
+		private static PointF ToClickPosition(object position)
+		{
+			switch (position)
+			{
+				case null:
+					return default(PointF);
+				case PointF pointF:
+					return pointF;
+				case Point point:
+					return point;
+				case string text:
+					return ParseClickPosition(text);
+				default:
+					throw new ArgumentException(
+						$"Action 'performclick' cannot use a value of type '{position.GetType().Name}' as position. " +
+						"Pass a point, a text of the form 'x;y' or two coordinates.",
+						nameof(position));
+			}
+		}
+
+		private static PointF ParseClickPosition(string text)
+		{
+			// The invariant culture makes a stored text mean the same position on every machine.
+			var parts = text.Split(PositionSep);
+			if (parts.Length == 2
+				&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+				&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+				return new PointF(x, y);
+
+			throw new ArgumentException(
+				$"Action 'performclick' cannot read '{text}' as position. Use the form 'x;y', for example '12;7.5'.",
+				nameof(text));
+		}
+
 		internal static string EmptyToNull(string input)
 		{
 			return string.IsNullOrEmpty(input) ? null : input;
